Renaming an equation node behaves differently depending on how editing starts. Clicking the name of a selected node shows the text box, but the view model is never told that an edit is in progress. The box's hit-testing is left as it was, and after Enter the keyboard focus stays in a hidden box. Setting NameEditEnabled enables the box but never shows it. There is no keyboard way to start a rename, and a one-pixel wobble between press and release cancels it. Whichever way editing starts or ends, it should behave the same.

Today the control has two editing paths that never meet. The first is the click path. NameTextBlock_PreviewMouseLeftButtonDown arms editing on a selected node, and NameTextBlock_MouseLeftButtonUp calls EnterNameEditingMode. That method saves the text, selects it all, swaps the block for the box and calls NameTextBox.Focus(). The second is the NameEditEnabled dependency property. Its callback, nameEditEnabledChanged, sets IsHitTestVisible on the box and calls KanBan_SetNameOrEquationEditMode on the data context. It then either queues MakeEditable through the dispatcher or drops focus and gives it back to the control. Neither path does what the other does.

The gaps are easy to list. On the click path the view model never learns that editing started or ended, because only the property callback reports the mode. The box's IsHitTestVisible is never turned on, so if the markup leaves it off, as the property's false default suggests it probably does, the user cannot click inside the box to move the caret. When Enter or Escape ends a click-started edit, ExitNameEditingMode swaps visibility but never moves focus. Keyboard focus is left in a collapsed text box instead of going back to the node. The property path has the opposite gap: turning NameEditEnabled on never makes the box visible, and the original text is never saved, so an Escape on that path would write back whatever stale value _nameBeforeEditing holds.

I want NameEditEnabled to be the single record of whether a rename is in progress. Every way in or out goes through it. EnterNameEditingMode becomes a request to turn the property on. ExitNameEditingMode decides about saving, reverting or staying open exactly as it does now, and then turns the property off. The callback does everything visible: hit-testing, reporting the mode, swapping the block and the box, saving the prior text, and moving focus. Setting the property from outside then behaves the same as clicking.

The other option is to copy the missing pieces into EnterNameEditingMode and ExitNameEditingMode and leave the property alone. That would keep two copies of the same side effects, and the property and the visible state could still disagree. Routing everything through the callback means the text is saved in one place, the box is shown in one place, and the mode is reported in one place.

The control writes the property with SetCurrentValue rather than the setter. If the markup binds NameEditEnabled to the view model, SetValue would replace the binding with a local value, and later changes from the view model would stop arriving. SetCurrentValue changes the effective value and leaves the binding in place.

Focus needs care on the way out. The old else branch always calls nameTextBox.LoseFocus() and Keyboard.Focus(eqNodeControl). That is right after Enter or Escape, because arrow keys and shortcuts should reach the node again. It is wrong when the edit ends because the box lost focus: the user has clicked into some other element, and pulling focus back to the node would undo that click. ExitNameEditingMode therefore sets a flag, _exitingBecauseOfFocusChange, around the property write. The callback skips both focus calls while the flag is set. When the property is set from outside, the flag is false and the callback behaves as before.

Re-entrancy needs a guard. On the Enter path the callback calls LoseFocus while the box still has focus. That probably raises LostFocus, which calls ExitNameEditingMode a second time. WPF stores the new value before it runs the property-changed callback, so NameEditEnabled already reads false at that point. An early return in ExitNameEditingMode when the property is false stops the second pass. The same guard makes a stray LostFocus from a box that is not in edit mode harmless. EnterNameEditingMode returns early if editing is already on, so its second request does not reset the saved text.

Focusing stays deferred through setTextBoxFocus. The box has only just become visible inside the callback, so it is safer to let the callback finish before MakeEditable runs. The queued action now checks that NameEditEnabled is still true, because a quick Escape or a focus change could end the edit before the dispatcher reaches it. After MakeEditable it calls SelectAll, so typing replaces the whole name however editing started, as the click path promised before.

Saving gets one more explicit step. When Enter commits valid text, ExitNameEditingMode calls UpdateSource on the Text binding before it turns the mode off. The view model then has the new name when it hears that editing ended, whatever the binding's update trigger is. Before, the commit depended on the box losing focus at some later point. The rules for invalid text stay as they are. Enter with an error returns and leaves the box open. A focus change with an error writes _nameBeforeEditing back. Escape always restores.

Starting a rename from the keyboard uses F2, the usual rename key, through an OnKeyDown override. It accepts F2 only with no modifiers held, only when nothing earlier has marked the event handled, and only when the data context is an EquationNodeViewModel that is Selected and not already editing. Those are the same conditions the mouse path uses to arm editing. Because the callback gives focus back to the control after an edit, F2 should reach it. That assumes the control can take keyboard focus, which the existing Keyboard.Focus(eqNodeControl) call suggests it probably can.

The exact-point test on release becomes a tolerance. The old comment spells out the behaviour: a press at (12,5) and a release at (12,6) does not start editing. With the new test, each axis must move less than SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. For that same pair the change is 0 on X and 1 on Y, so editing starts unless the system drag threshold is set to one pixel or less. A release at (30,5) after a press at (12,5) is still treated as a drag and starts nothing, before and after the change. The comment on _nameMouseButtonDownPoint has to change, because it currently says the release must land on exactly that point.

Two walks through the new code show the result. In the first, the user clicks the name of a selected node. The release calls EnterNameEditingMode, which sets the property to true. The callback turns hit-testing on, reports edit mode true, saves "Stock1" as the prior text, shows the box, and queues focus and select-all. The user types an invalid name and presses Enter. HasError is true and the call is not from a focus change, so the box stays open. The user presses Escape. The text goes back to "Stock1", the property goes false, edit mode false is reported, the block reappears, and focus returns to the node. In the second, the user types a valid name and clicks another node instead. LostFocus exits with saving. The property goes false, but the new focus target keeps its focus.

The comments need the same update. The file header describes NameEditEnabled as a separate toggle, and the property's summary only mentions hit-testing and focus; both now also cover showing and hiding the box. The summaries of EnterNameEditingMode, ExitNameEditingMode and NameTextBox_LostFocus must describe the new flow. The existing FocusView and KanBanControl code that type-checks EquationNodeControl is unaffected, because no public member changes name or signature.

Tests should pin down several cases. Setting NameEditEnabled to true must make the box visible, report edit mode true and save the text. A click-started edit must report the mode too. Enter with a validation error must keep NameEditEnabled true. Escape must restore the prior text and return focus to the control. Losing focus to another element must not pull focus back. F2 must start an edit on a selected node and do nothing on an unselected one. A one-pixel move between press and release must still start an edit.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a node control that shows its name either as a read-only text block or as an
  * editable text box, and turns clicks on the node into view-model commands. A plain left press on
- * the name of an already selected node arms editing, and a release at the exact same point starts
- * it, saving the prior text for rollback. Enter, Escape or loss of focus ends editing, and
- * validation errors decide whether the text is kept, restored or left open for correction. A
- * separate NameEditEnabled property toggles hit-testing and focus on the same text box and reports
- * the mode to the data context.
+ * the name of an already selected node arms editing, and a release within the system drag
+ * threshold of the press starts it; F2 on a selected node starts it as well. Enter, Escape or loss
+ * of focus ends editing, and validation errors decide whether the text is kept, restored or left
+ * open for correction. The NameEditEnabled property is the single record of the editing mode:
+ * every way in or out goes through it, and its change callback swaps the block and the box, saves
+ * the prior text for rollback, toggles hit-testing and focus, and reports the mode to the data
+ * context.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,10 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// When this changes, nameEditEnabledChanged turns hit-testing on the name box on or off
-        /// and moves keyboard focus; the default of false means the box starts out ignoring the
-        /// mouse.
+        /// True while the name is being edited. When this changes, nameEditEnabledChanged shows or
+        /// hides the name box, turns its hit-testing on or off and moves keyboard focus; the
+        /// default of false means the box starts out hidden and ignoring the mouse. The control
+        /// itself writes it with SetCurrentValue, so a binding on it survives.
         /// </summary>
         public static readonly DependencyProperty NameEditEnabledProperty =
             DependencyProperty.Register("NameEditEnabled", typeof(bool), typeof(EquationNodeControl), new PropertyMetadata(false, nameEditEnabledChanged));
@@ -56,8 +59,10 @@
         }
 
         /// <summary>
-        /// Runs on each change of NameEditEnabled. Turning it on defers focusing through
-        /// setTextBoxFocus; turning it off drops focus from the box and gives keyboard focus back
+        /// Runs on each change of NameEditEnabled, whether the control or a binding made it.
+        /// Turning it on saves the current text, shows the box and defers focusing through
+        /// setTextBoxFocus. Turning it off shows the block again and, unless editing ended because
+        /// focus already moved elsewhere, drops focus from the box and gives keyboard focus back
         /// to the control so key input still reaches the node. The mode is reported only when the
         /// data context implements IEquationNodeVmServiceProvider.
         /// </summary>
@@ -71,22 +76,37 @@
                 ?.KanBan_SetNameOrEquationEditMode(nameEditEnabled);
             if (nameEditEnabled)
             {
+                eqNodeControl.ShowNameTextBox();
                 setTextBoxFocus(eqNodeControl, nameTextBox);
             }
             else
             {
-                nameTextBox.LoseFocus();
-                Keyboard.Focus(eqNodeControl);
+                eqNodeControl.ShowNameTextBlock();
+                // When focus has already gone to another element, pulling it back here would undo
+                // the user's click on that element.
+                if (!eqNodeControl._exitingBecauseOfFocusChange)
+                {
+                    nameTextBox.LoseFocus();
+                    Keyboard.Focus(eqNodeControl);
+                }
             }
         }
 
         /// <summary>
         /// Queued on the dispatcher rather than called directly, so MakeEditable runs after the
-        /// current property-change callback has finished.
+        /// current property-change callback has finished and the box has become visible. Does
+        /// nothing if editing has already ended by then; otherwise selects all text so typing
+        /// replaces the whole name.
         /// </summary>
         private static async void setTextBoxFocus(EquationNodeControl eqNodeControl, TextBox nameTextBox)
         {
-            await eqNodeControl.Dispatcher.BeginInvoke((Action)(() => new TextBoxUtil().MakeEditable(nameTextBox)));
+            await eqNodeControl.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!eqNodeControl.NameEditEnabled)
+                    return;
+                new TextBoxUtil().MakeEditable(nameTextBox);
+                nameTextBox.SelectAll();
+            }));
         }
 
         #endregion
@@ -103,14 +123,21 @@
         /// </summary>
         private bool _mouseLeftButtonUpCanEnableNameEditingMode;
         /// <summary>
-        /// Press position relative to NameTextBlock; the release must land on exactly this point,
-        /// so any drag cancels entering edit mode.
+        /// Press position relative to NameTextBlock; the release must land within the system drag
+        /// threshold of this point, so a real drag cancels entering edit mode while a small wobble
+        /// does not.
         /// </summary>
         private Point? _nameMouseButtonDownPoint;
+        /// <summary>
+        /// Set only while ExitNameEditingMode clears NameEditEnabled after the box lost focus, so
+        /// nameEditEnabledChanged leaves keyboard focus where the user put it.
+        /// </summary>
+        private bool _exitingBecauseOfFocusChange;
 
         /// <summary>
         /// Focus loss always asks to save, but because it counts as a focus change, invalid text is
-        /// reverted instead of blocking the exit.
+        /// reverted instead of blocking the exit, and focus is not pulled back to the node. Does
+        /// nothing when editing is not active.
         /// </summary>
         private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -148,6 +175,23 @@
         }
 
         /// <summary>
+        /// F2 with no modifier keys starts editing the name of an already selected node, under the
+        /// same conditions as a click on its name. Keys already handled further down the route are
+        /// left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            var nodeViewModel = DataContext as EquationNodeViewModel;
+            if (nodeViewModel == null || !nodeViewModel.Selected || NameEditEnabled)
+                return;
+            EnterNameEditingMode();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Arms editing only for an already selected node with no modifier keys held; otherwise
         /// clears both fields so the following release does nothing.
         /// </summary>
@@ -172,9 +216,10 @@
         {
             if (_mouseLeftButtonUpCanEnableNameEditingMode)
             {
-                // Exact equality: a press at (12,5) and a release at (12,6) does not enter
-                // editing.
-                if (e.GetPosition(NameTextBlock) == _nameMouseButtonDownPoint.Value)
+                // A release that moved less than the system drag threshold on both axes still
+                // counts as a click; a larger move is a drag and does not enter editing.
+                if (_nameMouseButtonDownPoint.HasValue
+                    && isWithinClickTolerance(_nameMouseButtonDownPoint.Value, e.GetPosition(NameTextBlock)))
                 {
                     EnterNameEditingMode();
                     // Marked handled so handlers further up the bubbling route do not also treat
@@ -223,44 +268,93 @@
         }
 
         /// <summary>
-        /// Swaps the block for the box and focuses it with all text selected, so typing replaces
-        /// the whole name.
+        /// Starts editing by turning NameEditEnabled on; nameEditEnabledChanged then saves the
+        /// text, swaps the block for the box, reports the mode and focuses the box with all text
+        /// selected. Does nothing while editing is already active, so the saved text is kept.
         /// </summary>
         private void EnterNameEditingMode()
         {
+            if (NameEditEnabled)
+                return;
+            SetCurrentValue(NameEditEnabledProperty, true);
+        }
+
+        /// <summary>
+        /// Saving with an error on focus change restores the prior text; saving with an error
+        /// otherwise returns early and leaves the box shown; saving without an error pushes the
+        /// text to the binding source; cancelling always restores. Only the paths that do not
+        /// return turn NameEditEnabled off, which hides the box and shows the block again. Does
+        /// nothing when editing is not active, which also stops the LostFocus raised while the
+        /// mode is being turned off from running this a second time.
+        /// </summary>
+        private void ExitNameEditingMode(bool saveEditingChanges, bool becauseOfFocusChange)
+        {
+            if (!NameEditEnabled)
+                return;
+            var hasError = (bool)NameTextBox.GetValue(Validation.HasErrorProperty);
+            if (saveEditingChanges)
+            {
+                if (hasError && becauseOfFocusChange)
+                {
+                    // Rollback revert
+                    NameTextBox.Text = _nameBeforeEditing;
+                }
+                else if (hasError && !becauseOfFocusChange)
+                {
+                    return;
+                }
+                else
+                {
+                    // Commit now, so the view model has the new name before it hears that
+                    // editing ended.
+                    NameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+            }
+            else
+            {
+                NameTextBox.Text = _nameBeforeEditing;
+            }
+            _exitingBecauseOfFocusChange = becauseOfFocusChange;
+            try
+            {
+                SetCurrentValue(NameEditEnabledProperty, false);
+            }
+            finally
+            {
+                _exitingBecauseOfFocusChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text for rollback, disarms any pending click and shows the box in place of
+        /// the block.
+        /// </summary>
+        private void ShowNameTextBox()
+        {
             _nameBeforeEditing = NameTextBox.Text;
-            NameTextBox.SelectAll();
+            _mouseLeftButtonUpCanEnableNameEditingMode = false;
+            _nameMouseButtonDownPoint = null;
             NameTextBlock.Visibility = Visibility.Collapsed;
             NameTextBox.Visibility = Visibility.Visible;
-            NameTextBox.Focus();
-        }
-
-        /// <summary>
-        /// Saving with an error on focus change restores the prior text; saving with an error
-        /// otherwise returns early and leaves the box shown; cancelling always restores. Only the
-        /// paths that do not return collapse the box and show the block again.
-        /// </summary>
-        private void ExitNameEditingMode(bool saveEditingChanges, bool becauseOfFocusChange)
-        {
-            var hasError = (bool)NameTextBox.GetValue(Validation.HasErrorProperty);
-            if (saveEditingChanges)
-            {
-                if (hasError && becauseOfFocusChange)
-                {
-                    // Rollback revert
-                    NameTextBox.Text = _nameBeforeEditing;
-                }
-                else if (hasError && !becauseOfFocusChange)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                NameTextBox.Text = _nameBeforeEditing;
-            }
+        }
+
+        /// <summary>
+        /// Hides the box and shows the read-only block again.
+        /// </summary>
+        private void ShowNameTextBlock()
+        {
             NameTextBox.Visibility = Visibility.Collapsed;
             NameTextBlock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when the release moved less than the system drag threshold from the press on both
+        /// axes.
+        /// </summary>
+        private static bool isWithinClickTolerance(Point down, Point up)
+        {
+            return Math.Abs(up.X - down.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(up.Y - down.Y) < SystemParameters.MinimumVerticalDragDistance;
         }
 
 
